Installing the plugin again writes the feed's field-name settings back exactly as stored, even when the text is unusable. A StockField, GtinField, BrandField or MpnField with stray spaces around it keeps them, and a blank GtinField stays blank although a sensible default exists. Install should leave clean names without surrounding whitespace, and the default GTIN column where that setting is blank. Other names have no default, so blank ones stay empty.

Install reads each setting and writes it straight back, which is what lets a second install keep the configuration. For the four settings that name a field, StockField, GtinField, BrandField and MpnField, nothing looks at the text in between. The feed handler reads these settings, and it probably uses them as column names, so a name with a space at either end most likely matches nothing. Install is where the settings are prepared, yet it preserves the bad text.

GtinField has a second gap. Its default depends on ClientType and is handed to GetProperty, which by the header comment applies only when nothing is stored. The comment beside it says a stored value always takes precedence, and a value of a few spaces is still a stored value. The other three names have no default here, so for them I can only tidy the text, not invent a column.

I want one small private helper that takes the stored string and an optional default. It trims the string, and if nothing is left and a default was given, it returns the default. With no default, null stays null, so a setting that reads as null is still passed on as null. For GtinField I can then use the one-argument GetProperty<string>, already used for the other names, and let the helper choose the default; an absent value, whether it reads as null or as empty text, ends up at the same column as today. Throwing on a bad name would be the alternative, but that would block an install over something with an obvious repair. I also leave the numeric and boolean settings and ApiKey alone, since they are not field names.

Take a stored GtinField of " EANNo ". At present it is written back with both spaces; afterwards it is written as "EANNo". Take a GtinField of three spaces where the client type selects "EanItmNo": at present the three spaces should come back, since they count as stored, and afterwards "EanItmNo" is written. A BrandField of three spaces becomes an empty string, because there is no default to use. A clean name such as "EANNo" passes through unchanged.

One consequence deserves stating: someone who blanked GtinField on purpose gets the default column back at the next install. I accept that, because the default is meant for the case where no column has been chosen, but the comments have to say so, both at the top and beside the setting. The repair also happens only when Install runs, so existing bad values stay until then. Tests should pin down the padded name, the blank GtinField under both client type outcomes, a clean custom name surviving, and a null StockField still being passed on as null.

@@ -1,7 +1,8 @@
 /*
  * Registers the feed route and, on install, creates or updates the module settings that the feed
  * handler reads. Each setting is written back with its current value, or a default when none is
- * stored, so installing again keeps the existing configuration.
+ * stored, so installing again keeps the existing configuration. The settings that name a field are
+ * tidied on the way: whitespace around the name is dropped, and a blank GtinField gets its default.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,22 @@
             this.installer = installer;
         }
 
+        /// <summary>
+        /// Trims a stored field name. A blank name is replaced by the default when one is given;
+        /// without a default, null stays null and whitespace becomes an empty string.
+        /// </summary>
+        private static string CleanFieldName(string stored, string defaultField = null)
+        {
+            string name = stored == null ? null : stored.Trim();
+
+            if (string.IsNullOrEmpty(name) && defaultField != null)
+            {
+                return defaultField;
+            }
+
+            return name;
+        }
+
         public override Task Install()
         {
             installer
@@ -52,13 +69,13 @@
                 {
                     // Optionally set default configuration values
                     module.SetProperty("CustomerNo", module.GetProperty("CustomerNo", 0));
-                    module.SetProperty("StockField", module.GetProperty<string>("StockField"));
-                    // The default GTIN column depends on the ERP client type, and a stored value
-                    // always takes precedence.
-                    module.SetProperty("GtinField", module.GetProperty<string>("GtinField",
+                    module.SetProperty("StockField", CleanFieldName(module.GetProperty<string>("StockField")));
+                    // The default GTIN column depends on the ERP client type. A stored value takes
+                    // precedence unless it is blank.
+                    module.SetProperty("GtinField", CleanFieldName(module.GetProperty<string>("GtinField"),
                         Domain.Configuration.GeneralConfiguration.ClientType == ErpClientType.GalbemexGlobal ? "EANNo" : "EanItmNo"));
-                    module.SetProperty("BrandField", module.GetProperty<string>("BrandField"));
-                    module.SetProperty("MpnField", module.GetProperty<string>("MpnField"));
+                    module.SetProperty("BrandField", CleanFieldName(module.GetProperty<string>("BrandField")));
+                    module.SetProperty("MpnField", CleanFieldName(module.GetProperty<string>("MpnField")));
                     module.SetProperty("IncludeShipping", module.GetProperty<bool>("IncludeShipping"));
                     module.SetProperty("FreeFreightLimit", module.GetProperty<double>("FreeFreightLimit"));
                     // A stored key is kept; the random 20-length value is used only when none
